The write schemas for dimension styles, drawing views and DWG blocks spell each required field twice, once as a property and again as a bare string at the end of the object. A misspelling or an omission between the two goes unnoticed until a client sends a request. set_drawing_view_properties also depends on a hand-counted minimum of 5 and a cloned node. Each field should be declared once, together with whether it is required, and the "at least one change" rule should follow from that. Accepted requests must stay the same. set_drawing_view_properties should list operation first among its properties, like the other operations.

The operation schemas here all follow one pattern. A JsonObject maps field names to their schemas, and the required names then follow as loose string arguments to Object. For create_dimension_style the names operation, name and base_style_handle each appear once as a key and again as an argument, while properties appears only as a key because it is optional. Nothing connects the two lists except the care of whoever writes them.

That matters because the failure is quiet. If a required name is misspelled, the schema still builds and serializes, but it demands a field that no property describes. Object probably closes the result with additionalProperties false, in which case no request could satisfy it. If a name is forgotten instead, a mandatory field silently becomes optional, and the gap only shows up when the write validation rejects a request the schema allowed.

Properties in the drawing view class is the most fragile case. It builds a whole Target object, reaches into its properties node, extends that node with the operation and the changes, and deep-clones it because a node cannot have two parents. It then repeats the target names in the required list and sets minProperties to 5, a number that is only right because exactly four names are required.

The hard-coded 5 is the part I worry about most. Suppose a fifth required field joins that operation. With minProperties still at 5, a request carrying only the required fields has five members and passes, so the rule that at least one change must be supplied disappears without any error. The comment above the number explains the arithmetic, but nothing enforces it.

What I want is for a field to be declared in one place, with its name, its schema and whether it is required. I add a small collector, ClosedObjectSchema, with Required and Optional methods that return the collector itself so calls can be chained. Required records the name and then goes through Optional, so every required name has a matching property by construction. Build passes both collections to the existing Object helper, so the shape of a finished object is still decided there.

Operation starts a collector with the operation constant as its first required field. Each write operation here needs that field, and in every required list it already comes first. BuildWithChange builds the object and sets minProperties to the number of required names plus one. For set_drawing_view_properties that is operation, layout_handle, handle and expected_name, so four plus one gives the same 5 as today, and it keeps up if the required set grows.

The smaller alternative is to leave the literals alone and have Object check that each required name exists in the properties. That would catch a misspelling at run time, but not a forgotten name, and it would leave the clone and the counted minimum where they are. It would also reach into a helper that other schemas probably use. Keeping the change local to these operations is easier to reason about, and it removes the duplication instead of policing it.

The view target needs two forms. For refresh_drawing_views and delete_drawing_views it is a separate object inside the targets array, while for set_drawing_view_properties its three fields sit directly on the operation. AddTarget declares those three fields on whatever collector it is given. Target wraps it in a fresh collector and builds that, and Properties applies it to the operation. There is then no borrowed node, so the deep clone has no reason to exist, and the three names are no longer repeated.

Node ownership deserves attention, since a JsonNode may have only one parent. Every collector is new and every call to Handle, Text or Token is made at the point of declaration, just as in the present literals. Refresh and Delete each call Target and receive their own nodes. The collector gives its properties away when it is built, so building twice would probably fail on the second attachment; its summary says it is called once, and every use here does exactly that.

The collector uses JsonObject.Add and not the indexer. With the indexer, as Properties uses it now, a second assignment to the same name replaces the first without a word. Add throws an ArgumentException on a repeated name, so a clash between a target field and a change field would surface as soon as the schema is built. No operation here repeats a name, so nothing throws today.

Take a request to set_drawing_view_properties that carries only operation, layout_handle, handle and expected_name. Under the present lines it has four members against a minimum of 5 and is rejected; under the new lines the minimum is computed as 5 and it is rejected in the same way. Add model_scale with the value 50 and there are five members, the value is above the exclusive minimum of 0, and both versions accept it. With model_scale at 0 both reject it.

One difference is visible in the serialized text. Today the properties of set_drawing_view_properties come out as layout_handle, handle, expected_name, operation and then origin, because operation is put onto an existing target node. Now operation comes first, followed by the three target fields and the changes. Member order carries no meaning in JSON Schema, and this is the order the other operations here already have. For those, I declare the fields in the order of the current literals, so neither their properties nor their required lists move.

Callers need no changes. StructureWriteSchema passes the dimension style and drawing view results through Node and adds each element of LibraryBlockDwgSchema.Operations directly, and those methods keep their names and return types. The import and redefinition schemas are still JsonObjects created inside the iterator, so each enumeration still yields new nodes. The descriptions are untouched. If some test elsewhere compares the full schema text as a string, the moved operation member would have to be accepted there, which is worth checking.

A test should pin the required list of each operation in order: for redefine_block_from_dwg that is operation, path, definition_handle and expected_definition_token, with expected_file_sha256 present as a property but not required. It should also check that minProperties on set_drawing_view_properties is 5 and equals the required count plus one, that section_targets remains optional on deletion, and that every required name exists among the properties. That last check now holds by construction, but it is cheap and would guard any schema that bypasses the collector.

@@ -11,6 +11,35 @@
 using static NanoCAD.McpServer.SchemaParts;
 
 namespace NanoCAD.McpServer;
+
+/// <summary>
+/// Collects the fields of one closed schema object. Each field states beside its own schema
+/// whether it is required. Build gives the nodes to the finished object, so it is called once.
+/// </summary>
+internal sealed class ClosedObjectSchema
+{
+    readonly JsonObject properties = new();
+    readonly List<string> requiredNames = new();
+
+    internal static ClosedObjectSchema Operation(string name) => new ClosedObjectSchema().Required("operation", Const(name));
+
+    // Add throws on a repeated name, where the indexer would silently replace the field.
+    internal ClosedObjectSchema Optional(string name, JsonNode schema) { properties.Add(name, schema); return this; }
+
+    internal ClosedObjectSchema Required(string name, JsonNode schema) { requiredNames.Add(name); return Optional(name, schema); }
+
+    internal JsonObject Build() => Object(properties, requiredNames.ToArray());
+
+    /// <summary>
+    /// Demands one field more than the required ones, so at least one optional field is present.
+    /// </summary>
+    internal JsonObject BuildWithChange()
+    {
+        var schema = Build();
+        schema["minProperties"] = requiredNames.Count + 1;
+        return schema;
+    }
+}
 
 /// <summary>
 /// create_dimension_style and set_dimension_style_properties, mirroring
@@ -38,11 +67,9 @@
     {
         // properties is optional here, so an omitted block keeps every base value. If the block is
         // present, it still needs at least one entry because of Changes.
-        var schema = Object(new JsonObject
-        {
-            ["operation"] = Const("create_dimension_style"), ["name"] = Text(255),
-            ["base_style_handle"] = Handle(), ["properties"] = Changes()
-        }, "operation", "name", "base_style_handle");
+        var schema = ClosedObjectSchema.Operation("create_dimension_style")
+            .Required("name", Text(255)).Required("base_style_handle", Handle())
+            .Optional("properties", Changes()).Build();
         schema["description"] = "Derive a new ordinary dimension style from an existing native style (base_style_handle from get_structure dimension_styles). The name must be ordinary, unqualified and without a dimension-family suffix. Absent properties inherit from the base.";
         return JsonSerializer.SerializeToElement(schema);
     }
@@ -51,11 +78,9 @@
     {
         // Unlike Create, properties is required, so a set operation always carries at least one
         // change.
-        var schema = Object(new JsonObject
-        {
-            ["operation"] = Const("set_dimension_style_properties"), ["handle"] = Handle(),
-            ["expected_name"] = Text(255), ["properties"] = Changes()
-        }, "operation", "handle", "expected_name", "properties");
+        var schema = ClosedObjectSchema.Operation("set_dimension_style_properties")
+            .Required("handle", Handle()).Required("expected_name", Text(255))
+            .Required("properties", Changes()).Build();
         schema["description"] = "Edit an existing ordinary dimension style by handle and exact current name from get_structure dimension_styles. Supply at least one property; read the style and dependent dimensions after commit.";
         return JsonSerializer.SerializeToElement(schema);
     }
@@ -68,29 +93,25 @@
 internal static class DrawingViewEditSchema
 {
     /// <summary>
-    /// Every call returns new nodes, so Properties, Refresh and Delete can each embed their own
-    /// copy.
+    /// Every call returns new nodes, so Refresh and Delete can each embed their own copy.
     /// </summary>
-    static JsonObject Target() => Object(new JsonObject
-    {
-        ["layout_handle"] = Handle(), ["handle"] = Handle(), ["expected_name"] = Text(4096)
-    }, "layout_handle", "handle", "expected_name");
+    static JsonObject Target() => AddTarget(new ClosedObjectSchema()).Build();
+
+    /// <summary>
+    /// Adds the required fields that select one view, to a target object or to an operation.
+    /// </summary>
+    static ClosedObjectSchema AddTarget(ClosedObjectSchema schema) => schema
+        .Required("layout_handle", Handle()).Required("handle", Handle()).Required("expected_name", Text(4096));
 
     internal static JsonElement Properties()
     {
-        // The properties node is taken from a new Target object and then extended with the
-        // operation, origin, scale and display flags.
-        var properties = Target()["properties"]!.AsObject();
-        properties["operation"] = Const("set_drawing_view_properties");
-        properties["origin"] = new JsonObject { ["type"] = "array", ["minItems"] = 2, ["maxItems"] = 2, ["items"] = new JsonObject { ["type"] = "number" }, ["description"] = "WCS [x,y] in millimeters; the view plane axes and Z stay unchanged." };
-        properties["model_scale"] = new JsonObject { ["type"] = "number", ["exclusiveMinimum"] = 0, ["description"] = "Positive native model-scale denominator." };
-        foreach (var flag in new[] { "show_hidden_lines", "show_hatches", "show_tangent_edges", "preview_mode" }) properties[flag] = Bool();
-        // The node still has the Target object as its parent and cannot be attached to a second
-        // parent, so it is deep-cloned first.
-        var schema = Object(properties.DeepClone().AsObject(), "operation", "layout_handle", "handle", "expected_name");
-        // Four properties are required (operation, layout_handle, handle, expected_name), so
-        // minProperties 5 demands at least one change.
-        schema["minProperties"] = 5;
+        // The target fields sit directly on the operation here, beside the optional changes.
+        var fields = AddTarget(ClosedObjectSchema.Operation("set_drawing_view_properties"))
+            .Optional("origin", new JsonObject { ["type"] = "array", ["minItems"] = 2, ["maxItems"] = 2, ["items"] = new JsonObject { ["type"] = "number" }, ["description"] = "WCS [x,y] in millimeters; the view plane axes and Z stay unchanged." })
+            .Optional("model_scale", new JsonObject { ["type"] = "number", ["exclusiveMinimum"] = 0, ["description"] = "Positive native model-scale denominator." });
+        foreach (var flag in new[] { "show_hidden_lines", "show_hatches", "show_tangent_edges", "preview_mode" }) fields.Optional(flag, Bool());
+        // The operation and the target alone are rejected; at least one change must follow.
+        var schema = fields.BuildWithChange();
         schema["description"] = "Edit placement, scale or display of one existing native drawing view, selected by layout_handle, handle and exact current name from get_drawing_views. Supply at least one change; combine the changes of one view in one operation.";
         return JsonSerializer.SerializeToElement(schema);
     }
@@ -98,7 +119,7 @@
     internal static JsonElement Refresh()
     {
         // targets is a nonempty array, and identical target objects are rejected as duplicates.
-        var schema = Object(new JsonObject { ["operation"] = Const("refresh_drawing_views"), ["targets"] = Unique(Target()) }, "operation", "targets");
+        var schema = ClosedObjectSchema.Operation("refresh_drawing_views").Required("targets", Unique(Target())).Build();
         schema["description"] = "Refresh an explicit nonempty set of current native drawing views, each selected once. Sole operation.";
         return JsonSerializer.SerializeToElement(schema);
     }
@@ -107,12 +128,9 @@
     {
         // section_targets is optional and may be empty, and each entry needs both a section_id and
         // a section_token.
-        var section = Object(new JsonObject { ["section_id"] = Id(), ["section_token"] = Token() }, "section_id", "section_token");
-        var schema = Object(new JsonObject
-        {
-            ["operation"] = Const("delete_drawing_views"), ["targets"] = Unique(Target()),
-            ["section_targets"] = Array(section, 0)
-        }, "operation", "targets");
+        var section = new ClosedObjectSchema().Required("section_id", Id()).Required("section_token", Token()).Build();
+        var schema = ClosedObjectSchema.Operation("delete_drawing_views")
+            .Required("targets", Unique(Target())).Optional("section_targets", Array(section, 0)).Build();
         schema["description"] = "Delete an explicit native view leaf/subtree, each view selected once. Optional section_targets retires exact native Sections (section_id and current section_cut token); omit it to retain them. Sole operation.";
         return JsonSerializer.SerializeToElement(schema);
     }
@@ -128,18 +146,16 @@
 {
     internal static IEnumerable<JsonNode> Operations()
     {
-        var import = Object(new JsonObject
-        {
-            ["operation"] = Const("import_block_dwg"), ["path"] = Text(240), ["name"] = Text(255), ["expected_file_sha256"] = Token()
-        }, "operation", "path", "name");
+        var import = ClosedObjectSchema.Operation("import_block_dwg")
+            .Required("path", Text(240)).Required("name", Text(255))
+            .Optional("expected_file_sha256", Token()).Build();
         import["description"] = "Import one DWG file as a new ordinary non-anonymous local block definition. Optional expected_file_sha256 binds the exact file. Sole operation of its request.";
         // expected_file_sha256 is optional for an import, while path and name are required.
         yield return import;
-        var redefine = Object(new JsonObject
-        {
-            ["operation"] = Const("redefine_block_from_dwg"), ["path"] = Text(240), ["definition_handle"] = Handle(),
-            ["expected_definition_token"] = Token(), ["expected_file_sha256"] = Token()
-        }, "operation", "path", "definition_handle", "expected_definition_token");
+        var redefine = ClosedObjectSchema.Operation("redefine_block_from_dwg")
+            .Required("path", Text(240)).Required("definition_handle", Handle())
+            .Required("expected_definition_token", Token())
+            .Optional("expected_file_sha256", Token()).Build();
         // A redefinition additionally requires the current definition handle and token, and the
         // file hash stays optional.
         redefine["description"] = "Redefine an existing block definition from a DWG file, bound to its current definition token. Optional expected_file_sha256 binds the exact file. Sole operation of its request.";
